The mock user service can only ever say yes. Saving addresses, email and phone, application settings, notifications, the true name or the first-time UI markers always comes back as OK, so nobody running against the mock can see how the app behaves when the service turns a change down. Make it possible to have the mock's update calls report a chosen HTTP status, and to switch back to success later on the same instance. A refused update must not claim that anything was changed. Out of the box everything keeps succeeding as today, and the OTP and trusted-flag calls always succeed.

The update methods in this mock have one outcome. UpdateAddresses sets HttpStatusCode.OK and PersonAddressUpdatedSuccessfully on a shared response, UpdateEmailPhone does the same with its own success code, the two first-time UI methods build a new OK response, and UpdatePersonApplicationSetting, UpdatePersonNotification and UpdateTrueName all hand back _successResponse. Nothing a caller passes in or sets beforehand changes that, so whatever the app does after a refused save cannot be reached while the mock is in place.

I want one switch that decides the status of an update. A public settable property on the mock, UpdateStatusCode, with OK as its initial value, fits best. The type is already the one every response here uses for its status, so a developer can pick BadRequest, Conflict or InternalServerError without my inventing a vocabulary for failures. A plain boolean would force me to choose one failure status for everybody, and screens may well treat a refusal and a server fault differently.

A constructor argument is the other obvious route, and I decide against it. AppBase registers this class through ConstructAndRegisterSingleton with only the two type arguments, so the container builds it by itself and would have to cope with a status it knows nothing about. A property with an initializer leaves the parameterless constructor as the only one, and that registration line keeps compiling and keeps producing a mock that accepts everything. It also allows the status to change halfway through a session, which a constructor value does not.

The property is not on IUserService. It only makes sense for a mock, and adding it to the interface would force the real service to carry it. Code that wants a refusal therefore needs the concrete UserServiceMock: a test can construct one directly, and a debug hook can cast the resolved service. That is a small inconvenience, and I think it is the right place for it.

The main trap is the sharing of response objects. The simplest implementation would write the chosen status onto _successResponse, but that same object is what SendOtpCode, VerifyOtpCode and SetTrustedFlag return, so a refused name change would make OTP calls look refused as well. It would also alter a successful result that a caller received earlier and still holds. So a refusal gets a fresh ResponseBase carrying only the chosen status, and _successResponse stays an OK object as far as this class is concerned.

The same reasoning applies to _updateAddressResponse and _updateEmailPhoneResponse. Both are reused across calls and may still contain the success code and the "Successful" entries from the last accepted update. Changing only their status would produce a response that says BadRequest while its Params announce that the mailing address change succeeded. The check therefore comes first in each method, before the shared object is touched, and the refused path returns a new response with neither a success code nor any "Successful" entry set by the mock.

I considered putting "Failed" in Params next to the existing keys, since the address response already reports mailing and physical changes separately. I leave that out because I do not know what text the real service sends for a refused field, and a guessed word in a mock tends to end up being matched by a screen. A status with no details is less rich but does not teach callers anything false.

Take UpdateAddresses with the status set to BadRequest as the intended scenario. Today there is no way to ask for that, and the call gives OK, the PersonAddressUpdatedSuccessfully code and two Params entries reading "Successful". Afterwards the same call gives a new UpdateAddressResponse whose StatusCode is BadRequest, or 400, and no address entry. Setting the property back to OK and calling again returns the shared instance with the success code and both entries, exactly the values it gives now.

UpdateTrueName shows the plain case. Today it returns _successResponse with OK, and with the property untouched it still returns that very object. With Conflict chosen, it returns a separate ResponseBase with status 409, while SetTrustedFlag called right after still returns _successResponse with OK. The first-time UI methods are easier still: they already create a new object per call, so they only need to take their status from the property instead of the fixed OK.

Only OK counts as acceptance. Someone who chooses Created or NoContent gets that status back without the success code or entries, because the mock has no idea what a service answering that way would include. I state this in the property's comment so it does not come as a surprise. The calls also still complete with a returned response rather than throwing; whether the real service turns a refusal into an exception somewhere on the way is something I would still check before relying on this for error dialogs.

One status for all update calls is deliberate. Failing a single operation while the others succeed could be done with a map keyed by method name, but a developer can get the same effect by setting the property just before the call of interest and resetting it afterwards. The string keys would add more machinery than the need justifies. Several comments have to follow the behaviour too: the header says every update returns success, and the field comments say the shared responses are rewritten on every call, which stops being true for refused updates.

Tests should first pin the default: a newly built mock returns OK from all seven update methods, with the two address entries and the four contact entries present. Then, with BadRequest chosen, each of the seven should report BadRequest and neither the address nor the contact response should contain a "Successful" entry. The most valuable checks are about isolation: a success response obtained before the switch must still read OK after a refused call, the two OTP methods and SetTrustedFlag must stay OK throughout, and returning the property to OK must bring the full success responses back.

@@ -4,7 +4,8 @@
  * return those same instances, sometimes after rewriting fields on them, so a change a caller
  * makes to a returned object shows up in later results. Notification greetings read the first name
  * from the shared person response at call time. Every update, OTP and flag call ignores its
- * arguments and returns success.
+ * arguments. The OTP and flag calls always return success, and so do the update calls until
+ * UpdateStatusCode is given a status other than OK, which they then all report.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -36,18 +37,29 @@
         /// </summary>
         private readonly PersonSettingsResponse _personSettingsResponse;
         /// <summary>
-        /// This single OK instance is shared by all the plain update, OTP and flag methods, so each
-        /// of them returns the very same object.
+        /// This single OK instance is shared by the OTP and flag methods and, while updates are
+        /// accepted, by the plain update methods, so each of them returns the very same object.
         /// </summary>
         private readonly ResponseBase _successResponse;
         /// <summary>
-        /// UpdateAddresses reuses this object and rewrites its code and Params on every call.
+        /// UpdateAddresses reuses this object and rewrites its code and Params on every accepted
+        /// call. A refused call leaves it alone.
         /// </summary>
         private readonly UpdateAddressResponse _updateAddressResponse;
         /// <summary>
-        /// UpdateEmailPhone reuses this object and rewrites its code and Params on every call.
+        /// UpdateEmailPhone reuses this object and rewrites its code and Params on every accepted
+        /// call. A refused call leaves it alone.
         /// </summary>
         private readonly ResponseBase _updateEmailPhoneResponse;
+
+        /// <summary>
+        /// The status that every Update method reports. It starts as OK, which means updates are
+        /// accepted. With any other value, other success statuses included, they count as refused
+        /// and return a new response that carries this status and no success code or Params. It can
+        /// be changed at any time and applies from the next call on. The OTP and flag methods do
+        /// not read it.
+        /// </summary>
+        public HttpStatusCode UpdateStatusCode { get; set; } = HttpStatusCode.OK;
 
         /// <summary>
         /// This runs once per instance and creates every shared response, so each mock instance has
@@ -454,11 +466,22 @@
         }
 
         /// <summary>
-        /// The request is never read, and both address entries report "Successful" together with
-        /// the address-updated code, whatever was sent.
+        /// The request is never read. While updates are accepted, both address entries report
+        /// "Successful" together with the address-updated code, whatever was sent. A refused update
+        /// returns only the status.
         /// </summary>
         public Task<UpdateAddressResponse> UpdateAddresses(UpdateAddressesRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The shared instance may still hold the entries of an earlier accepted update, so a
+            // refusal gets an object of its own.
+            if (UpdateStatusCode != HttpStatusCode.OK)
+            {
+                return Task.FromResult(new UpdateAddressResponse
+                {
+                    StatusCode = UpdateStatusCode
+                });
+            }
+
             _updateAddressResponse.StatusCode = HttpStatusCode.OK;
             _updateAddressResponse.Code = (int) ResponseCode.PersonAddressUpdatedSuccessfully;
             // A new dictionary replaces Params on each call, so keys never build up, and a
@@ -473,10 +496,15 @@
         /// <summary>
         /// This follows the same pattern as UpdateAddresses: the shared instance gets the
         /// email-phone success code and four "Successful" entries, one per contact field,
-        /// regardless of the request.
+        /// regardless of the request, unless updates are being refused.
         /// </summary>
         public Task<ResponseBase> UpdateEmailPhone(UpdateEmailPhoneRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (UpdateStatusCode != HttpStatusCode.OK)
+            {
+                return CreateUpdateResponse();
+            }
+
             _updateEmailPhoneResponse.StatusCode = HttpStatusCode.OK;
             _updateEmailPhoneResponse.Code = (int) ResponseCode.PersonEmailPhoneUpdatedSuccess;
             _updateEmailPhoneResponse.Params = new Dictionary<string, object>();
@@ -490,11 +518,11 @@
 
         public Task<ResponseBase> UpdateFirstTimeUIEnd(FirstTimeUIRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A new OK instance is created on each call, unlike the methods further down that
-            // share _successResponse.
+            // A new instance is created on each call, unlike the methods further down that share
+            // _successResponse while updates are accepted.
             var mockedData = new ResponseBase()
             {
-                StatusCode = HttpStatusCode.OK,
+                StatusCode = UpdateStatusCode,
             };
 
             return Task.FromResult(mockedData);
@@ -504,50 +532,64 @@
         {
             var mockedData = new ResponseBase()
             {
-                StatusCode = HttpStatusCode.OK,
+                StatusCode = UpdateStatusCode,
             };
             
             return Task.FromResult(mockedData);
         }
 
         /// <summary>
-        /// This method and every one after it ignore their arguments and return the shared success
-        /// instance.
+        /// This method and every service method after it ignore their arguments and return the
+        /// shared success instance, except that the update methods follow UpdateStatusCode.
         /// </summary>
         public Task<ResponseBase> UpdatePersonApplicationSetting(UpdatePersonApplicationSettingRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return CreateUpdateResponse();
+        }
+
+        public Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateUpdateResponse();
+        }
+
+        /// <summary>
+        /// No code is generated or sent; the call only reports success.
+        /// </summary>
+        public Task<ResponseBase> SendOtpCode(string personOtpMethod, CancellationToken cancellationToken = default(CancellationToken))
+        {
             return Task.FromResult(_successResponse);
         }
 
-        public Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Any code passed in counts as correct, because it is never compared with anything.
+        /// </summary>
+        public Task<ResponseBase> VerifyOtpCode(string personOtpMethod, string otpCode, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.FromResult(_successResponse);
         }
 
-        /// <summary>
-        /// No code is generated or sent; the call only reports success.
-        /// </summary>
-        public Task<ResponseBase> SendOtpCode(string personOtpMethod, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<ResponseBase> SetTrustedFlag(TrustedFlagRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.FromResult(_successResponse);
         }
 
-        /// <summary>
-        /// Any code passed in counts as correct, because it is never compared with anything.
-        /// </summary>
-        public Task<ResponseBase> VerifyOtpCode(string personOtpMethod, string otpCode, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.FromResult(_successResponse);
-        }
-
-        public Task<ResponseBase> SetTrustedFlag(TrustedFlagRequest request, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.FromResult(_successResponse);
-        }
-
         public Task<ResponseBase> UpdateTrueName(PersonTrueNameRequest request, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_successResponse);
+            return CreateUpdateResponse();
+        }
+
+        /// <summary>
+        /// Returns the shared success instance while updates are accepted. A refusal is a new
+        /// object, because the OTP and flag methods return the shared one too.
+        /// </summary>
+        private Task<ResponseBase> CreateUpdateResponse()
+        {
+            if (UpdateStatusCode == HttpStatusCode.OK)
+            {
+                return Task.FromResult(_successResponse);
+            }
+
+            return Task.FromResult(new ResponseBase { StatusCode = UpdateStatusCode });
         }
     }
 }
